Parameter values are bound either as DateTime, with an explicit Date type, or through AddWithValue's type inference. Callers have no way to say exactly how a value should reach the Access database. Examples are a currency amount, a long memo text, or a value that needs a fixed size or precision. Passing a prepared OleDbParameter in the dictionary fails today. Every overload that takes a parameter dictionary should accept an OleDbParameter as a value and bind it with the type and settings the caller gave it. It should stay in the same position, and reusing the same dictionary should still work.

Each DBManager method that accepts a parameter dictionary runs the same loop. The transactional ExecuteNonQuery and ExecuteScalar, the connection-owning ExecuteNonQuery and ExecuteScalar, and GetCommand all do this. A DateTime value gets an explicit OleDbType.Date. Every other value goes to AddWithValue, which lets the provider guess the OleDbType from the runtime type of the value. The DateTime case already shows that the guess is sometimes wrong for Access. Nothing lets a caller correct the guess for any other kind of value.

Today a caller who builds an OleDbParameter with OleDbType.Currency and puts it in the dictionary does not get that parameter. AddWithValue wraps it, creating a new parameter whose Value is the OleDbParameter object itself. The provider has no mapping for that object type, so the call probably fails when the command runs. Nothing the callers pass today relies on this, so giving the case a meaning breaks nothing.

The fix is one more branch in each loop, checked before the DateTime branch. If the value is an OleDbParameter, it is bound as the caller built it, with its OleDbType, Size, Precision, Scale and Value intact. Every other value falls through to the existing branches untouched. Ints, strings and DateTimes from the existing callers bind exactly as before.

The caller's instance should not go into the collection directly. An OleDbParameter can belong to only one OleDbParameterCollection. Adding the same object to a second command throws an ArgumentException. A dictionary reused across two calls would then fail on the second call. So would an ExecuteScalar followed by an ExecuteNonQuery with the same values, or a GetCommand whose command is still alive. OleDbParameter implements ICloneable explicitly, so the loop casts to ICloneable, clones, and adds the copy. The copy's ParameterName is set to the dictionary key. That keeps the key as the label, as for every other parameter. Binding stays positional, so the name has no effect on which placeholder the value fills. The caller's own object is left as it was: it is not renamed and not attached to any command.

I considered and rejected two other approaches. One was to extend the existing special-casing with more inferred mappings, such as decimal to Currency or long strings to LongVarWChar. That would change how values bind for every existing caller, and each new guess could be wrong for some column. The other was a parallel dictionary of OleDbTypes passed next to the values. Callers would have to keep two dictionaries aligned, and every overload signature would change. Accepting a ready-made parameter as the value keeps all signatures and the positional order as they are. It is also opt-in per value.

The connection-owning ExecuteNonQuery is the one overload with a null check. There the new branch goes inside the non-null block, ahead of its GetType comparison with DateTime. A null value still becomes an empty string there. An OleDbParameter whose own Value is null is passed through as the caller built it. Setting DBNull.Value on it is the caller's responsibility, and I will not second-guess it. In the other four loops the new branch sits in front of the `is DateTime` check. The DateTime and AddWithValue branches keep their exact lines.

Cloning has one edge. If a caller set an output direction, the value would be written to the copy rather than the caller's object. Access text commands do not return output parameters, so nothing is lost in practice. The loop comment in the transactional ExecuteNonQuery already explains positional binding. I will extend it to explain the copy. The header comment says DateTime values are typed explicitly and everything else goes through AddWithValue. That stops being true, so it needs a sentence about parameters supplied ready-made.

Take two examples. First, a dictionary with "price" mapped to an OleDbParameter of type Currency and value 9.99m. Today the command gets a parameter named "price" whose Value is the OleDbParameter object, and execution probably fails. After the change it gets a clone named "price" with OleDbType.Currency and value 9.99m. The original keeps its own name and is not in any collection. Second, "blogid" mapped to 5. Before and after, this goes through AddWithValue and binds as an integer in the same position.

A test is easiest against GetCommand, because it builds the command without executing it. It should pin down four things. Passing a Currency parameter yields cmd.Parameters[0] with OleDbType.Currency, the same Value, and ParameterName equal to the key. The caller's instance is not contained in cmd.Parameters. Calling GetCommand twice with the same dictionary does not throw. Mixing a plain int, a DateTime and an OleDbParameter keeps them in dictionary order with OleDbType.Date still on the DateTime. A database-backed test could also confirm that the connection-owning ExecuteNonQuery writes a prepared parameter and still writes an empty string for null.

The same branch is written in five places. That matches how the file handles its existing DateTime case, and each overload stays self-contained.

@@ -3,8 +3,9 @@
  * with parameters supplied as a name-to-value dictionary. Overloads without a connection open
  * their own connection from Globals.DB_CONNSTRING and close it when the call ends. Overloads that
  * take a connection and transaction leave the connection open, so the caller controls its lifetime
- * and can group several statements. Every overload binds parameters the same way. DateTime values
- * are typed explicitly and everything else goes through AddWithValue.
+ * and can group several statements. Every overload binds parameters the same way. A value that is
+ * itself an OleDbParameter is bound as the caller built it, keeping its type, size and precision.
+ * DateTime values are typed explicitly and everything else goes through AddWithValue.
  */
 using System;
 using System.Collections.Generic;
@@ -53,9 +54,18 @@
                 // OLE DB binds text-command parameters by position, not by name. The dictionary's
                 // enumeration order must therefore match the order of the placeholders in the
                 // query. The keys only label the parameters.
+                // A value that is itself an OleDbParameter is bound as a copy named after its key.
+                // One parameter object can belong to only one command's collection, so the copy
+                // lets the caller reuse the same dictionary, and the caller's instance is untouched.
                 foreach (KeyValuePair<string, object> p in param)
                 {
-                    if (p.Value is DateTime)
+                    if (p.Value is OleDbParameter)
+                    {
+                        OleDbParameter op = (OleDbParameter)((ICloneable)p.Value).Clone();
+                        op.ParameterName = p.Key;
+                        cmd.Parameters.Add(op);
+                    }
+                    else if (p.Value is DateTime)
                     {
                         // DateTime values are added with an explicit OleDbType.Date instead of
                         // letting AddWithValue infer the type from the value.
@@ -86,7 +96,13 @@
                         // Only this overload checks for null. A null value is bound as an empty
                         // string, so the parameter still occupies its position.
                         if (p.Value != null) {
-                            if (p.Value.GetType() == typeof(DateTime))
+                            if (p.Value is OleDbParameter)
+                            {
+                                OleDbParameter op = (OleDbParameter)((ICloneable)p.Value).Clone();
+                                op.ParameterName = p.Key;
+                                cmd.Parameters.Add(op);
+                            }
+                            else if (p.Value.GetType() == typeof(DateTime))
                             {
                                 cmd.Parameters.Add(p.Key, OleDbType.Date);
                                 cmd.Parameters[p.Key].Value = p.Value;
@@ -114,7 +130,13 @@
             {
                 foreach (KeyValuePair<string, object> p in param)
                 {
-                    if (p.Value is DateTime)
+                    if (p.Value is OleDbParameter)
+                    {
+                        OleDbParameter op = (OleDbParameter)((ICloneable)p.Value).Clone();
+                        op.ParameterName = p.Key;
+                        cmd.Parameters.Add(op);
+                    }
+                    else if (p.Value is DateTime)
                     {
                         cmd.Parameters.Add(p.Key, OleDbType.Date);
                         cmd.Parameters[p.Key].Value = p.Value;
@@ -154,7 +176,13 @@
                 {
                     foreach (KeyValuePair<string, object> p in param)
                     {
-                        if (p.Value is DateTime)
+                        if (p.Value is OleDbParameter)
+                        {
+                            OleDbParameter op = (OleDbParameter)((ICloneable)p.Value).Clone();
+                            op.ParameterName = p.Key;
+                            cmd.Parameters.Add(op);
+                        }
+                        else if (p.Value is DateTime)
                         {
                             cmd.Parameters.Add(p.Key, OleDbType.Date);
                             cmd.Parameters[p.Key].Value = p.Value;
@@ -177,7 +205,13 @@
             {
                 foreach (KeyValuePair<string, object> p in param)
                 {
-                    if (p.Value is DateTime)
+                    if (p.Value is OleDbParameter)
+                    {
+                        OleDbParameter op = (OleDbParameter)((ICloneable)p.Value).Clone();
+                        op.ParameterName = p.Key;
+                        cmd.Parameters.Add(op);
+                    }
+                    else if (p.Value is DateTime)
                     {
                         cmd.Parameters.Add(p.Key, OleDbType.Date);
                         cmd.Parameters[p.Key].Value = p.Value;
